The test observer gets slower the longer a test runs. Each time a callback is recorded, every waiting test thread wakes and searches the whole history for an untaken record, starting again from the oldest entry. `Seen` scans the same way. Chatty callbacks such as content frames or layout changes pile up quickly, so waits become quadratic in the number of records. Every argument ever recorded, frames included, also stays referenced until the test ends.

Finding the next record of a name should cost the same however long the history is. Results, ordering, `Seen` and the timeout message must not change.

Today every callback lands in one `List<Call>` that doubles as the monitor. `R` appends a `Call` holding the name, the argument array and a `Taken` flag, then calls `PulseAll`. `Wait` loops inside the lock. Each pass runs `mCalls.Find(c => c.Name == callback && !c.Taken)`, which walks from the first record ever made. If nothing matches, it sleeps on the monitor until the next pulse or the deadline, and then walks the list again from the start. `Seen` does the same kind of walk with `Exists`.

This is the path every call to `Wait` uses. A test that dials a call or starts sharing content waits for one specific callback while the service raises many others. `onContentFrameReady`, `onLayoutChanged` and `onRosterChanged` can arrive in bursts. Each of those wakes every waiter, and each waiter repeats a full linear search that cannot succeed.

Here is an example. Before the awaited `onWhiteboardOpened` arrives, 500 `onContentFrameReady` records come in one by one. The list grows by one each time, so the waiter's scans cost 1, 2, …, 500 comparisons, about 125,250 string comparisons in total, all under the lock that `R` needs on the service's own threads. Records are never removed, so a later `Wait` in the same test starts with all 500 frames in front of it as well.

There is also a memory side. Each `Call` keeps its `Args` alive forever, taken or not. A frame callback stores a `BitmapSource`, so a long sharing test holds every frame it ever saw.

The fix rests on how `Wait` already behaves. It always takes the oldest untaken record of a name. So, per name, the taken records always form a prefix, and the untaken ones form a FIFO queue. I will keep a `Dictionary<string, Queue<object[]>>` beside the arrival list. `R` enqueues the argument array under its name, creating the queue on the first record of that name. `Wait` looks the name up and dequeues if the queue is non-empty. The `Taken` flag then has no job left, and neither does the `Call` class. The arrival list only needs to keep the names, for the timeout message and in arrival order, so it becomes a `List<string>` and keeps serving as the monitor. The field name `mCalls` stays, which keeps every `lock (mCalls)` and `Monitor.Wait(mCalls, left)` as they are.

I could keep `Call` and add a per-name index of list positions with a cursor. That keeps the flag but adds bookkeeping that a queue gives for free. It would also keep the old argument arrays alive, which is half of the weakness.

Finer-grained monitors, one per name, would let `R` wake only the interested waiters. But that means changing the lock structure, and the deadline logic depends on one monitor. Once a wake-up costs one hash lookup, the spurious wake-ups that `PulseAll` causes are cheap. So `PulseAll` stays, with its reasoning comment. The deadline handling and `DateTime.Now` stay exactly as they are.

`Seen` must stay true for a name whose records have all been taken. So queues are never removed from the dictionary, even when empty, and `Seen` becomes `mPending.ContainsKey(callback)`. That gives the same answer as the old `Exists` over names: a key exists exactly when at least one record of that name arrived. The timeout message stays byte for byte the same. Joining the name list directly gives the same "a, b, c" sequence that `ConvertAll(c => c.Name)` gave, in arrival order, taken records included.

The values callers get do not change. `R` still stores the `params` array it received, so callbacks with no parameters still yield an empty array. Boxed ints still compare equal to 200, 1280 and 720. `Wait("onAccessServerScheduleEventNotify")` still returns the event at index 0 and the type at index 1. With two `onCallStateChanged` records, SETUP then DIALING, the queue hands out SETUP first and DIALING second, exactly as `Find` did. Callers of `TestObserver` use only its constructor, its callback methods through the service, `Wait` with a literal name, and possibly `Seen`, and those signatures stay put.

One edge differs. A null name used to match nothing and simply time out. Now it makes `TryGetValue` throw `ArgumentNullException`. Every caller passes a literal callback name, so null is not a real input, and failing loudly is arguably better. A name that was never recorded behaves as before: the lookup fails, the loop sleeps, and at the deadline `Assert.Fail` reports everything seen.

In the same frame-flood example, the waiter now does one dictionary lookup per wake-up, 500 lookups in all, regardless of how many records came before. Each frame's `BitmapSource` stays referenced only while it waits in its queue. A test that drains frames with `Wait` lets them go. A test that ignores them still holds them, as before, but no longer holds the taken ones as well.

The comments have to follow the code. The file header describes one list of names and argument arrays and marking records taken, so I will rewrite it. The comments inside `Wait` about `Find` and about marking rather than removing become false. The doc comment on the list has to mention the dictionary it now guards. A test worth having records a few thousand unrelated callbacks, then one target, and checks that `Wait` returns promptly. It should also check that two records of one name come back in order, and that `Seen` stays true after both are taken.

@@ -1,10 +1,12 @@
 /*
- * Records each INemoServiceObserver callback, from whichever thread raises it, as a name and an
- * argument array in one list guarded by a lock on that list. It lets a test thread block until a
- * chosen callback arrives. R appends a record and wakes all waiters. Wait finds the oldest untaken
- * record of a name and marks it taken, so no record is ever returned twice, and otherwise sleeps
- * on the monitor until a new record or the deadline. Records are never removed, so Seen also
- * counts records already taken, and a timeout message lists everything recorded so far.
+ * Records each INemoServiceObserver callback, from whichever thread raises it, and lets a test
+ * thread block until a chosen callback arrives. Every name goes into one arrival-ordered list,
+ * which is also the lock and monitor, and each record's arguments go into a queue kept per name.
+ * R appends to both and wakes all waiters. Wait dequeues the oldest untaken arguments of a name,
+ * so no record is ever returned twice, and otherwise sleeps on the monitor until a new record or
+ * the deadline. A lookup costs the same however many records of other names have piled up. Names
+ * are never removed, so Seen also counts records already taken, and a timeout message lists
+ * everything recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,18 @@
     public class TestObserver : INemoServiceObserver
     {
         /// <summary>
-        /// One recorded callback. Name is the callback's method name as written in its R call, Args
-        /// are its parameters in order, and Taken becomes true once Wait has returned this record.
-        /// </summary>
-        private class Call
-        {
-            public string Name;
-            public object[] Args;
-            public bool Taken;
-        }
-
-        /// <summary>
-        /// This list also serves as the monitor for Wait and R. Every read and write of it, and of
-        /// the records' Taken flags, happens inside lock (mCalls).
-        /// </summary>
-        private readonly List<Call> mCalls = new List<Call>();
+        /// The name of every recorded callback in arrival order, as written in its R call, taken
+        /// or not. This list also serves as the monitor for Wait and R. Every read and write of
+        /// it, and of mPending, happens inside lock (mCalls).
+        /// </summary>
+        private readonly List<string> mCalls = new List<string>();
+
+        /// <summary>
+        /// The untaken arguments of each callback name, oldest first. A name gets its queue on its
+        /// first record and keeps it after the queue runs empty, so the key alone tells Seen that
+        /// the callback was recorded. Taken arguments leave the queue and are no longer held.
+        /// </summary>
+        private readonly Dictionary<string, Queue<object[]>> mPending = new Dictionary<string, Queue<object[]>>();
 
         /// <summary>
         /// The next not-yet-taken call of that name, its arguments; fails the test on timeout.
@@ -54,16 +53,16 @@
             {
                 while (true)
                 {
-                    // Find returns the first match in insertion order. With two onCallStateChanged
+                    // Each name's queue keeps insertion order. With two onCallStateChanged
                     // records, say SETUP then DIALING, the first Wait gets SETUP and the second
-                    // gets DIALING.
-                    Call call = mCalls.Find(c => c.Name == callback && !c.Taken);
-                    if (call != null)
+                    // gets DIALING. The lookup does not walk records of other names, so wake-ups
+                    // caused by a burst of unrelated callbacks stay cheap.
+                    Queue<object[]> pending;
+                    if (mPending.TryGetValue(callback, out pending) && pending.Count > 0)
                     {
-                        // The record is marked rather than removed, which keeps it for Seen and
-                        // for the timeout message.
-                        call.Taken = true;
-                        return call.Args;
+                        // Dequeue hands out the oldest untaken record and drops it from the
+                        // queue; its name stays in mCalls for Seen and the timeout message.
+                        return pending.Dequeue();
                     }
                     TimeSpan left = end - DateTime.Now;
                     // For example, with timeoutMs 15000 and no matching record, left drops to zero
@@ -73,7 +72,7 @@
                     {
                         // Every recorded name, taken or not, in arrival order, shows whether the
                         // callback was missing or only came under another name.
-                        Assert.Fail("no " + callback + " within " + timeoutMs + " ms; seen: " + string.Join(", ", mCalls.ConvertAll(c => c.Name)));
+                        Assert.Fail("no " + callback + " within " + timeoutMs + " ms; seen: " + string.Join(", ", mCalls));
                     }
                     // Monitor.Wait releases the lock so R can add records. It returns on a pulse
                     // or once left has passed, and the loop then searches again and recomputes
@@ -91,7 +90,8 @@
         {
             lock (mCalls)
             {
-                return mCalls.Exists(c => c.Name == callback);
+                // Queues are never removed, so an existing key means at least one record arrived.
+                return mPending.ContainsKey(callback);
             }
         }
 
@@ -103,7 +103,14 @@
         {
             lock (mCalls)
             {
-                mCalls.Add(new Call { Name = name, Args = args });
+                mCalls.Add(name);
+                Queue<object[]> pending;
+                if (!mPending.TryGetValue(name, out pending))
+                {
+                    pending = new Queue<object[]>();
+                    mPending.Add(name, pending);
+                }
+                pending.Enqueue(args);
                 // PulseAll wakes every waiting thread, because waiters may be looking for
                 // different names and a single pulse could wake the wrong one.
                 Monitor.PulseAll(mCalls);
